The rules tests almost never talk to the stand-in server. The rewrite and parameter checks compare CommandText or parameter properties only. So a rewrite with the right text but SQL the server rejects, or a parameter the server reads differently, would still pass. Apart from the error test, nothing runs a command.

Rewritten SQL and parameters packed by FillParameters should also be run on an opened connection, with the values that come back checked. The DBType map should also be checked on the parameters the provider builds. Error handling should be shown to leave the connection usable and to keep the deadlock's error number.

Today the class checks its rules in two ways. The rewrite theory, the parameter tests and the type-map test build commands or parameters and inspect them: CommandText, ParameterName, DbType and Value. Only the error test opens a connection through m_StandIn.Open() and sends anything to the server. The file's opening comment says exactly this: most checks only build commands, and the error test runs commands on an opened connection.

That leaves a gap the fixture could close cheaply. A rewrite such as `||` to `+` is pinned only as text. The test says nothing about whether the resulting SQL is valid on the server the provider targets. The same holds for parameters. The normalising test shows that DateTime.MinValue becomes SqlDateTime.MinValue and null becomes DBNull.Value on the parameter object. Nothing shows that the server accepts those values and returns what we expect. The fixture is already there and the class already holds it as m_StandIn, so running a few commands costs little.

For the rewrites I want a theory that runs inputs through ExecuteScalar on an opened connection and compares the single value. I can't run most of the existing inputs, because they read ITEMS, P_ITEMS, P_ALL or GEN_ID, and whether those objects or that data exist on the stand-in still has to be checked. So I pick selects over literals that exercise the same rewrites: `SELECT 'a' || 'b'` should give "ab", `SELECT 'a' || 'b' || 'c'` should give "abc", and `select first 1 'x'` should give "x". Under the present tests the first input is never sent anywhere. Under the new one it becomes `SELECT 'a' + 'b'` and must come back as the string "ab".

The chained `||` case matters on its own. A rewrite that replaced only the first occurrence would make "SELECT 'a' + 'b' || 'c'", which the server rejects. Yet the single-operator text test in the existing theory would still pass.

CURRENT_DATE is rewritten to getdate(), whose value changes on every call, so comparing it to a fixed value makes no sense. A separate fact runs `SELECT CURRENT_DATE` and asserts only that the scalar is a DateTime. That is enough to show the rewrite produces a callable expression and not a name the server does not know.

For parameters, FillParameters is the path the jobs use. So the new round-trip fact goes through it, not through CreateParameterWithValue. Each case builds `SELECT @X` on the open connection, fills one parameter and reads it back with ExecuteScalar. An untyped pair with 7 must come back as boxed Int32 7, which Assert.Equal compares by value. A typed varchar triple with "text" must come back as "text". A varchar triple with null must come back as DBNull.Value. A datetime triple with DateTime.MinValue must come back as SqlDateTime.MinValue.Value, the lowest date DATETIME allows.

The last case is the most useful one. Today the test only shows that CreateParameterWithValue stores SqlDateTime.MinValue. It does not show that FillParameters does the same. If it passed DateTime.MinValue through unchanged, the server would fail with an out-of-range error, since that date lies below the DATETIME range. FillParameters probably builds its typed parameters the same way CreateParameterWithValue does, and the round trip will confirm it.

I also add an nchar triple with an all-blank value, expecting DBNull from the server. The normalising test shows the nchar parameter from CreateParameter turns "   " into DBNull.Value. A triple through FillParameters probably uses the same parameter type, so the server should see NULL rather than three spaces.

I create a new command for every case rather than refilling one. FillParameters replaces what a command had, as the first parameter test shows, so refilling would work. Separate commands, though, keep each failure message tied to one case and avoid asking the server to re-prepare a command whose parameter names change.

The normalising test gains two edges beside what it has. A date inside the DATETIME range, 2 January 2020 03:04:05, must be kept exactly as given. That matters because a normaliser that clamped every date would still pass the MinValue assertion. The nchar parameter, after holding " a ", must turn null back into DBNull.Value, just as it does for an all-blank value. Both sit next to the cases they bound and use only the calls the test already makes.

The type map today checks FromDBType and ToDBType as pure functions. The jobs never see those numbers directly; they see the SqlDbType on the SqlParameter the provider builds. So after the existing loop I run every pair in the map through a FillParameters triple with a null value on a command built from "SELECT 1". I then take the single SqlParameter from the command's Parameters, cast the same way the first parameter test does, and compare its SqlDbType with the mapped one.

Single is safe here because each FillParameters call replaces the earlier parameter. Null is a value every type accepts, since it becomes DBNull. Nothing is executed, so decimal, blob or xml need no real value. The int32 case gets the same check against SqlDbType.Int, because the parameter direction is the one-way direction the existing comment describes.

The error test gains two things. First, the deadlock should keep 1205 as its Code, just as the raised error keeps 50001. The existing comment speaks only of the 50001 keeping its number, so I rewrite it to say both do. Second, after the two failed THROWs, `SELECT 1` on the same connection must return 1. A retryable error is only useful if the caller can go on with the same connection. A provider that closed or broke the connection while turning a SqlException into TDDBException would make AllowRetry true but worthless. The ParseErrorMessage check for non-SQL exceptions stays as it is.

Last, the class comment becomes false as soon as round trips run on a connection. I reword it to say the error test and the round-trip tests run commands on an opened connection, so rewritten SQL and packed parameters are seen to work on the server. The rest of that comment, including the reason parallel runs are off, stays word for word; only the wrapping moves. The new tests share the connection pools the comment already warns about, which is one more reason that attribute must stay.

@@ -2,8 +2,9 @@
  * Checks each rule MSProvider applies, against the server of this class's own StandInFixture. The
  * rules covered are the SQL rewrites, refusal of bad object calls, parameter packing and value
  * normalising, the DBType to SqlDbType map, error classing and alias parsing. Most checks only
- * build commands and inspect CommandText or parameters, while the error test runs commands on an
- * opened connection. The assembly attribute here turns off parallel runs for the whole test
+ * build commands and inspect CommandText or parameters. The error test and the round trip tests
+ * run commands on an opened connection, so that rewritten SQL and packed parameters are seen to
+ * work on the server. The assembly attribute here turns off parallel runs for the whole test
  * assembly. Test classes share static CommonObjects, Trace.Listeners and the connection pools, so
  * they must not run at once.
  */
@@ -54,6 +55,33 @@
             Assert.Equal(rewritten, m_Provider.CreateCommand(sql).CommandText);
         }
 
+        /// <summary>
+        /// The rewrites must give SQL the server accepts, not only the expected text. Each input is
+        /// run through ExecuteScalar on an opened connection and its single value compared. Every
+        /// || in a line must be rewritten, or the server rejects the rest.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT 'a' || 'b'", "ab")]
+        [InlineData("SELECT 'a' || 'b' || 'c'", "abc")]
+        [InlineData("select first 1 'x'", "x")]
+        public void RewrittenSqlRunsOnTheServer(string sql, string expected)
+        {
+            using (var connection = m_StandIn.Open())
+            {
+                Assert.Equal(expected, m_Provider.CreateCommand(sql, connection).ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void CurrentDateRunsAsTheServerClock()
+        {
+            using (var connection = m_StandIn.Open())
+            {
+                // CURRENT_DATE becomes getdate(), whose value changes, so only its type is checked.
+                Assert.IsType<DateTime>(m_Provider.CreateCommand("SELECT CURRENT_DATE", connection).ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void ObjectCommandsRejectWrongCalls()
         {
@@ -88,6 +116,40 @@
             Assert.Equal(new[] { "@A/Int32/1", "@B/AnsiString/x" }, parameters.Select(p => $"{p.ParameterName}/{p.DbType}/{p.Value}"));
         }
 
+        /// <summary>
+        /// Parameters packed by FillParameters reach the server with the values the provider
+        /// normalised. A selected parameter comes back as sent, and null comes back as DBNull.
+        /// </summary>
+        [Fact]
+        public void FilledParametersReachTheServer()
+        {
+            using (var connection = m_StandIn.Open())
+            {
+                var command = m_Provider.CreateCommand("SELECT @A", connection);
+                m_Provider.FillParameters(command, "@A", 7);
+                Assert.Equal(7, command.ExecuteScalar());
+
+                command = m_Provider.CreateCommand("SELECT @B", connection);
+                m_Provider.FillParameters(command, "@B", DBType.varchar, "text");
+                Assert.Equal("text", command.ExecuteScalar());
+
+                command = m_Provider.CreateCommand("SELECT @C", connection);
+                m_Provider.FillParameters(command, "@C", DBType.varchar, null);
+                Assert.Equal(DBNull.Value, command.ExecuteScalar());
+
+                // DateTime.MinValue lies below the DATETIME range, so only its SqlDateTime.MinValue
+                // form can be sent. It comes back as that date.
+                command = m_Provider.CreateCommand("SELECT @D", connection);
+                m_Provider.FillParameters(command, "@D", DBType.datetime, DateTime.MinValue);
+                Assert.Equal(SqlDateTime.MinValue.Value, command.ExecuteScalar());
+
+                // An all-blank nchar value is sent as NULL, not as spaces.
+                command = m_Provider.CreateCommand("SELECT @E", connection);
+                m_Provider.FillParameters(command, "@E", DBType.nchar, "   ");
+                Assert.Equal(DBNull.Value, command.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void ParameterValuesAreNormalised()
         {
@@ -100,6 +162,10 @@
             var date = m_Provider.CreateParameterWithValue("WHEN", DBType.datetime, DateTime.MinValue);
             Assert.Equal("@WHEN", date.ParameterName);
             Assert.Equal(SqlDateTime.MinValue, date.Value);
+
+            // A date inside the DATETIME range is kept as it is.
+            var later = new DateTime(2020, 1, 2, 3, 4, 5);
+            Assert.Equal(later, m_Provider.CreateParameterWithValue("@LATER", DBType.datetime, later).Value);
 
             // The nchar parameter turns an all-blank value into DBNull but keeps the spaces around
             // text.
@@ -108,6 +174,8 @@
             Assert.Equal(DBNull.Value, text.Value);
             text.Value = " a ";
             Assert.Equal(" a ", text.Value);
+            text.Value = null;
+            Assert.Equal(DBNull.Value, text.Value);
         }
 
         [Fact]
@@ -128,6 +196,16 @@
             // int32 also maps to Int, but converting back from Int gives integer, so int32 is
             // checked one way only.
             Assert.Equal(SqlDbType.Int, (SqlDbType)TDParameterCollection.FromDBType(DBType.int32));
+
+            // A typed FillParameters triple must give a SqlParameter of the mapped SqlDbType. Each
+            // call replaces the parameter before it, so the command holds a single one.
+            var command = m_Provider.CreateCommand("SELECT 1");
+            foreach (var (dbType, sqlDbType) in map.Append((DBType.int32, SqlDbType.Int)))
+            {
+                m_Provider.FillParameters(command, "@P", dbType, null);
+                var parameter = ((IDbCommand)command).Parameters.Cast<SqlParameter>().Single();
+                Assert.Equal(sqlDbType, parameter.SqlDbType);
+            }
         }
 
         [Fact]
@@ -136,9 +214,10 @@
             using (var connection = m_StandIn.Open())
             {
                 // Error 1205 is expected to allow a retry. A 50001 thrown by SQL is classed as a
-                // user error and keeps its number as Code and its text as Message.
+                // user error and keeps its text as Message. Both keep their number as Code.
                 var deadlock = Assert.IsType<TDDBException>(Record.Exception(() => m_Provider.CreateCommand("THROW 1205, 'deadlock', 1", connection).ExecuteNonQuery()));
                 Assert.True(deadlock.AllowRetry);
+                Assert.Equal("1205", deadlock.Code);
                 Assert.Equal((int)OutputDataExceptionTypeEnum.DatabaseError, deadlock.Type);
 
                 var raised = Assert.IsType<TDDBException>(Record.Exception(() => m_Provider.CreateCommand("THROW 50001, 'custom failure', 1", connection).ExecuteNonQuery()));
@@ -146,6 +225,9 @@
                 Assert.Equal("50001", raised.Code);
                 Assert.Equal("custom failure", raised.Message);
                 Assert.Equal((int)OutputDataExceptionTypeEnum.UserError, raised.Type);
+
+                // Both failures leave the connection usable, or a retry would have nothing to run on.
+                Assert.Equal(1, m_Provider.CreateCommand("SELECT 1", connection).ExecuteScalar());
             }
             var other = new InvalidOperationException();
             // An exception that does not come from SQL Server is returned unchanged.
